The UI test helpers answer every message box an editor shows the same way, so a test can only ever follow one path through a confirmation. Whenever an editor asks Yes/No or OK/Cancel before deleting, discarding or overwriting, the other answer cannot be exercised at all. Tests should be able to say how each box that shows is answered, in the order the boxes appear. They should also fail plainly when fewer boxes show than answers were given, because that means an expected question was never asked. Existing calls must behave exactly as they do now.

Today `Answer` starts a 50 ms WinForms timer. On every tick it looks through `Application.OpenForms` for forms whose type name contains "MessageBox", records their text, sets `f.DialogResult = DialogResult.OK` and closes them. `Click` wraps a button press or a handler call in `Answer`. So every message box raised during a click is dismissed with OK, and the caller only gets back the list of texts.

That is enough for informational boxes but not for questions. If a handler asks "Save changes?" with Yes/No buttons, the box comes back as OK, which is neither Yes nor No. A handler that checks `== DialogResult.Yes` then always takes its not-yes path. One that checks `== DialogResult.No` always takes its not-no path. Either way exactly one branch of every confirmation can never be reached from a test, and a test cannot deliberately cancel.

What I want is for a test to give the answers itself, as `DialogResult` values, consumed in the order the boxes appear. `DialogResult` is the natural currency: it is what the code under test compares against, and it is what the tick already assigns. Answers given by button caption would be fragile, because captions differ by locale. A callback choosing an answer from the box text would be more flexible, but it is heavier to write in every test. The helper already returns the texts, so a test can assert on them after the fact. An ordered list covers the realistic case of one or two questions per click.

I add overloads rather than changing the existing signatures. `Click(object, string)` and `Answer(Action)` stay and simply delegate with an empty array. Every current call therefore binds to the same signature and gets the same result, and method-group uses of `Answer` keep working. The new overloads take `params DialogResult[] answers`. When a call passes no answers, overload resolution prefers the normal-form method over the expanded `params` form, so `Ui.Click(form, "okButton")` still resolves to the original and there is no ambiguity.

Inside the new `Answer`, the answers go into a `Queue<DialogResult>`. The tick assigns `pending.Dequeue()` while the queue is non-empty and falls back to `DialogResult.OK` otherwise. Boxes beyond the given answers are treated exactly as every box is today, so a test only has to list the answers it cares about, up to the last box it wants to steer. The queue is touched only from the timer's Tick, which runs on the UI thread inside whatever modal loop is pumping, and it is read afterwards on that same thread. No locking is needed.

The other half of the feature is the check afterwards. If a test supplies answers and some are still in the queue when the action returns, the box it expected never appeared. That might be because the handler no longer asks, or because it asks less often than the test thinks. Silently ignoring that would let a test pass while steering nothing. So after the `finally` that stops the timer, the new `Answer` throws `InvalidOperationException` when `pending.Count > 0`. The message gives how many answers were left and the texts of the boxes that did show, so the failure explains itself.

I deliberately put the throw after the `try/finally`. If the action itself throws, that exception propagates unchanged and the leftover-answers check never runs, so it never masks the real failure. When the old overloads delegate with an empty array, the queue starts empty, the fallback is always OK and the check can never fire. Their behaviour is identical to today's, down to the returned list. I leave the opposite case, more boxes than answers, alone, because it is the documented fallback rather than an error.

Here is an example. Suppose a handler shows one Yes/No box and deletes only on Yes. Under the present lines, `Ui.Click(editor, "deleteButton")` returns a one-element list and the box result is OK, so the delete never happens. Under the new lines, `Ui.Click(editor, "deleteButton", DialogResult.Yes)` returns the same one-element list with the box answered Yes, and the delete path runs. `Ui.Click(editor, "deleteButton", DialogResult.No)` pins the refusal path explicitly. Suppose instead the handler shows no box at all, for instance because nothing is selected. Then `Ui.Click(editor, "deleteButton", DialogResult.Yes)` throws with "1 answer(s) left unused; the action showed 0 message box(es): ", whereas the plain call just returns an empty list as before.

Ordering matters when a handler shows two boxes, such as a question followed by a confirmation. Passing `DialogResult.Yes, DialogResult.OK` answers them in that sequence. Because the timer fires every 50 ms and each box is modal, boxes appear one at a time, so "the order they appear" is well defined. If two message-box forms were ever open on the same tick, `OpenForms` order would decide, which matches the order they were opened.

The doc comments have to match. The original overloads keep their "each answered with its default button" wording, since their behaviour does not change. The new overloads say that boxes are answered in turn with the given results, that any beyond those are answered as before, and that the call throws when answers go unused.

Tests that use this should pin down three things. A given answer reaches the handler, so the Yes and No branches of an existing confirmation both become observable. Surplus boxes still come back as OK. Supplying an answer for a box that never shows raises the `InvalidOperationException` rather than passing. The existing tests calling `Click` and `Answer` without answers need no change and should keep passing as they are.

@@ -12,6 +12,12 @@
 		/// <summary>Presses a form's button, or calls its private handler; returns the texts of the message boxes it showed (each answered with its default button).</summary>
 		public static List<string> Click(object form, string handler)
 		{
+			return Click(form, handler, new DialogResult[0]);
+		}
+
+		/// <summary>Presses a form's button, or calls its private handler; returns the texts of the message boxes it showed, answering them in turn with the given results (any beyond those with its default button). Throws if answers are left unused.</summary>
+		public static List<string> Click(object form, string handler, params DialogResult[] answers)
+		{
 			return Answer(() =>
 			{
 				FieldInfo field = form.GetType().GetField(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
@@ -19,13 +25,20 @@
 					((Button)field.GetValue(form)).PerformClick();
 				else
 					form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(form, new object[] { form, EventArgs.Empty });
-			});
+			}, answers);
 		}
 
 		/// <summary>Runs an action; returns the texts of the message boxes it showed (each answered with its default button).</summary>
 		public static List<string> Answer(Action action)
 		{
+			return Answer(action, new DialogResult[0]);
+		}
+
+		/// <summary>Runs an action; returns the texts of the message boxes it showed, answering them in turn with the given results (any beyond those with its default button). Throws if answers are left unused, as then an expected message box never showed.</summary>
+		public static List<string> Answer(Action action, params DialogResult[] answers)
+		{
 			List<string> shown = new List<string>();
+			Queue<DialogResult> pending = new Queue<DialogResult>(answers);
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
@@ -33,7 +46,7 @@
 					if (f.GetType().Name.Contains("MessageBox"))
 					{
 						shown.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text).Where(t => t != "")) + " " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
-						f.DialogResult = DialogResult.OK;
+						f.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
 						f.Close();
 					}
 			};
@@ -46,6 +59,8 @@
 			{
 				timer.Stop();
 			}
+			if (pending.Count > 0)
+				throw new InvalidOperationException(pending.Count + " answer(s) left unused; the action showed " + shown.Count + " message box(es): " + string.Join(" | ", shown));
 			return shown;
 		}
 
